The sender helper text on a notification block says that no sender is set when the block resolves to a specific user but the list of available mailboxes has not been supplied. That is misleading: a sender is chosen, and only its mailbox name is unknown, so people may try to repair a correct setting. In that situation the builder should give no helper text at all. The unset text must still appear when no user is resolved, with or without a list, and when a supplied list has no mailbox for the user. Company SMTP senders must not depend on the list.

The mailbox name comes from one conditional expression. In `ImapSmtpSettings` mode it takes `companySettings.SmtpUsername`, and in the remaining case it searches `availableMailboxes` for the entry whose `UserId` equals `resolution.SendFromUserId`. The search starts with `availableMailboxes?.`, so a null list makes the whole expression null, exactly as a user who is absent from the list does. The comment above it says so openly: both situations leave the value null and lead to the unset text. These are different facts, though. An absent entry is an answer about the user, while a null list means that the question could not be asked.

The fix has to separate those two facts before they collapse into the same null. `Build` already returns `string?`, so a null result is part of its signature and needs no new type or extra text. I prefer null over a "loading" message, because the builder only knows that the list is missing and not why. A new message would also need a new resource entry, which is a bigger change than this problem deserves. Handing out a half-finished sentence with an empty mailbox name would be no better than the present text.

Order matters inside the user branch. If the resolution carries no user id, the sender really is incomplete, and no mailbox list could change that. I therefore test `resolution.SendFromUserId` first and return `Dictionary.l_sendsFromUnset`, and only then treat a null list as unknown. With the tests the other way round, a block without a user would lose its unset text whenever the list is null. The early test has one further effect: should `UserId` be nullable, an entry without a user can no longer match a resolution without a user and lend it an unrelated mailbox name. Whether such entries occur still has to be checked, but the unset text is the right answer there either way.

Take 7 as the resolved user id and null as the list. Under the present lines the conditional access gives null, `senderMailbox` is null, and the blank check leads to the unset text although user 7 is chosen. Under the new lines the id is present, the list is null, and `Build` returns null, so no claim is made. Now take the same user with an empty list. Today `FirstOrDefault` finds nothing and the unset text appears, and the new lines reach the same blank check with the same null, so that result is unchanged.

The company mailbox must stay independent of all this. In `ImapSmtpSettings` mode the name is read from the company settings, so a null list is irrelevant and must not suppress the text. That is why the null test sits inside the user branch and not at the top of `Build`, where it would look simpler but would hide a perfectly known sender. I write the choice as an `if`/`else`, because the user branch now has two early returns that a conditional expression cannot hold.

Callers get the builder through `INotificationSenderBlockHelperTextBuilder`, which the container registers, and the signature of `Build` stays as it is. The visible difference for them is a null where the unset text used to come back. A caller probably copes with null already, since the return type allows it, but it is worth checking that the text is built again once the mailboxes arrive. The old comment about a null list becomes false, so it has to go, and the file header and a doc comment on `Build` should state what null means.

Tests should pin down the combinations that differ. A resolved user with a null list gives null, and the same user with an empty list gives the unset text. A user sender without an id gives the unset text for both a null and a filled list. In `ImapSmtpSettings` mode with a company username and a null list, the text must still name that username. One ordinary case, a user found in the list, guards the lookup itself.

@@ -2,7 +2,8 @@
  * Builds the helper text that tells which mailbox a document type's emails will be sent from. The
  * company's settings row for the document type and the block's own mode and user are resolved into
  * an automatic sender. That sender is then mapped to a mailbox name: the company SMTP username for
- * IMAP/SMTP mode, otherwise the chosen user's entry among the available mailboxes.
+ * IMAP/SMTP mode, otherwise the chosen user's entry among the available mailboxes. While the list
+ * of mailboxes has not been supplied, a chosen user's mailbox is unknown and no text is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
 {
     public class NotificationSenderBlockHelperTextBuilder : INotificationSenderBlockHelperTextBuilder
     {
+        /// <summary>
+        /// Builds the text that names the mailbox the block's emails will be sent from.
+        /// </summary>
+        /// <returns>
+        /// The helper text, or null when nothing reliable can be said: the block or the company
+        /// settings are missing, or the sender is a user and the mailbox list is null. An empty
+        /// list is a known answer and gives the unset text for such a sender.
+        /// </returns>
         public string? Build(NotificationSenderBlockModel block, CompanySettingsDto companySettings, IEnumerable<AvailableSenderMailboxDto>? availableMailboxes, BusinessObjectType documentType)
         {
             if (block == null || companySettings == null)
@@ -40,11 +49,29 @@
                 return Dictionary.l_sendsFromUnset;
             }
 
-            // A null mailbox list, or a user not found in it, leaves this null, so the unset text
-            // is shown.
-            var senderMailbox = resolution.SenderMode == OutgoingEmailSendFromMode.ImapSmtpSettings
-                ? companySettings.SmtpUsername
-                : availableMailboxes?.FirstOrDefault(m => m.UserId == resolution.SendFromUserId)?.SmtpUsername;
+            string? senderMailbox;
+
+            if (resolution.SenderMode == OutgoingEmailSendFromMode.ImapSmtpSettings)
+            {
+                senderMailbox = companySettings.SmtpUsername;
+            }
+            else
+            {
+                // Without a user the sender is incomplete, whatever the mailbox list holds.
+                if (resolution.SendFromUserId == null)
+                {
+                    return Dictionary.l_sendsFromUnset;
+                }
+
+                // A sender is chosen, but its mailbox is unknown, which is not the same as unset.
+                if (availableMailboxes == null)
+                {
+                    return null;
+                }
+
+                // A user not found in the list leaves this null, so the unset text is shown.
+                senderMailbox = availableMailboxes.FirstOrDefault(m => m.UserId == resolution.SendFromUserId)?.SmtpUsername;
+            }
 
             if (string.IsNullOrWhiteSpace(senderMailbox))
             {
